Guild text made only of blanks is treated as real content. A player can put up an empty-looking board post, blank out the notice or intro by submitting spaces, or create a guild whose intro is just spaces. Stray spaces at the ends also count towards the length limits and make unchanged text look changed. Leading and trailing white space should not count or be sent for the notice, the intro (on creation and later), new posts and edited posts. Blank text should behave like empty text, and resubmitting saved text untouched should still send nothing.

The handlers that take free text decide whether there is anything to send with string.IsNullOrEmpty. That test only catches null and the zero-length string. Three spaces have length 3, so they pass, they differ from whatever is saved, they sit well under the limit, and they go to the server as a valid notice or post. OnSubmitManageNotice and OnSubmitMainPosting do no other check on content before the call, so nothing on the client stops them.

The intro path adds Filter.Intro after the length check, and that may or may not refuse blanks; I would have to check it. I don't want to lean on it either way, because a refusal there shows the filter error, while an empty intro is quietly ignored on submit. A blank intro should take the same quiet route as an empty one.

Guild creation has its own variant. The intro starts as the localized default, and the typed text replaces it unless that text is empty or still the hint. With "   " typed, desc becomes three spaces and the default is lost, which defeats the reason for having a default. Under the new lines the typed value is trimmed first, comes out empty, and desc keeps the default text.

The same root cause shows up in the limits and the unchanged checks, because they also look at raw input. A post of exactly 100 visible characters followed by one space has length 101, so today it gets the length error although the player sees a text that fits. After trimming it is 100 and is sent. Likewise, changing a saved post "hello" to "hello " passes the inequality today and sends updateGuildBoard for no visible difference. With the trimmed value equal to the saved text, no request goes out and the popup still closes.

I considered only rejecting all-blank input and sending everything else verbatim. That would fix the empty-looking post but leave the other two symptoms, and the guard would then look at one string while the limit looks at another. Trimming once at the top of each handler and using that result for the emptiness test, the limit, the filter and the payload keeps them consistent. White space inside the text is untouched, so spacing between words or lines survives.

The trimming goes into one small private static helper, TrimSubmitText, because all five paths need the same null-safe step. It returns null for null, so the existing IsNullOrEmpty guards keep their meaning, and otherwise it calls Trim. I avoid string.IsNullOrWhiteSpace: it arrived in a later .NET version than the one this Unity project may be built against, and it would not give me the trimmed value anyway.

Text that was saved earlier with blanks at its ends needs care. If the saved notice is "hi " and I compared only the trimmed "hi" with it, submitting the field untouched would suddenly send an update, where today it sends nothing. So the notice, intro and post edit handlers keep the raw comparison and add the trimmed one: a request needs both to differ from the saved text. Somebody who really removes a leading blank line from such an old text can also save the cleaned version only if the trimmed form differs from the saved one, which it does.

In the creation flow I keep comparing the raw field with the localized hint. If a translation of the hint happened to end in a space, comparing the trimmed text would no longer recognise it and the hint would be sent as the intro. Filter.Intro there now receives the trimmed typed text, so a field of spaces is judged exactly as an emptied field already is, and the default text itself is still not put through the filter.

One consequence is visible to players: a single space is no longer a way to blank out a notice or intro. Empty text is already ignored there, so I read that as closing an accident rather than removing a feature. In the post editor, blank text now leaves the popup open, just as empty text does. No message texts change, and the numeric limits stay at 30 and 100. Guild names have their own rules, and I leave them out. The code elsewhere that reads UIGuild.instance and its CurrentView is not affected by any of this.

Tests should pin down that "   " sends nothing from the notice, intro, new post and edit handlers, and that creation with a blank intro sends the default. A post of 100 characters plus a trailing space should go out with 100, while 101 visible characters must still be refused. For comparisons, a saved "hi " resubmitted as "hi " sends nothing, a saved "hi" submitted as " hi" sends nothing, and a saved "hi " submitted as "hi" sends the clean text.

@@ -354,12 +354,13 @@
             }
 
             // The intro starts as the localized default text. It is replaced by the typed intro
-            // unless that is empty or still the hint text.
+            // unless that is empty, only blanks, or still the hint text.
             string desc = Localization.instance.Get("UI_LABEL_GUILD_CREATE_INTRODUCTION_DESC_DEFAULT");
-            if (!string.IsNullOrEmpty(inputCreateIntroString) &&
+            string intro = TrimSubmitText(inputCreateIntroString);
+            if (!string.IsNullOrEmpty(intro) &&
                 inputCreateIntroString != Localization.instance.Get("UI_LABEL_GUILD_CREATE_INTRODUCTION_DESC"))
             {
-                desc = inputCreateIntroString;
+                desc = intro;
             }
 
             // The 30-character limit is applied to whichever intro was chosen, so 30 characters
@@ -370,7 +371,7 @@
                 return;
             }
             
-            if (!GuildDef.Filter.Intro(inputCreateIntroString))
+            if (!GuildDef.Filter.Intro(intro))
             {
                 MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "UI_LABEL_GUILD_FILTER_ERROR", "CONFIRM");
                 return;
@@ -557,14 +558,27 @@
     }
 
     /// <summary>
-    /// A notice that is empty or equal to the current notice is ignored with no message. Over 30
-    /// characters is rejected, otherwise it is sent with the guild key.
+    /// Drops leading and trailing white space from typed text, so text made only of blanks comes
+    /// out empty. Null stays null.
+    /// </summary>
+    private static string TrimSubmitText(string text)
+    {
+        return null == text ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Outer blanks are dropped first. A notice left empty or equal to the current one is ignored
+    /// with no message. Over 30 characters is rejected, otherwise it is sent with the guild key.
     /// </summary>
     private void OnSubmitManageNotice(string inputString)
     {
-        if (!string.IsNullOrEmpty(inputString) && inputString != GuildDef.Guild.instance.notice)
-        {
-            if (inputString.Length > 30)
+        string notice = TrimSubmitText(inputString);
+        // The raw text is compared too, because a saved notice may itself have outer blanks.
+        if (!string.IsNullOrEmpty(notice) &&
+            inputString != GuildDef.Guild.instance.notice &&
+            notice != GuildDef.Guild.instance.notice)
+        {
+            if (notice.Length > 30)
             {
                 MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "UI_LABEL_GUILD_CREATE_DESC_ERROR_LENGTH", "CONFIRM");
                 return;
@@ -572,25 +586,28 @@
 
             NetworkManager.Instance.Call(GuildDef.NetworkCallback.UpdateGuildNotice,
                                                             "GuildService.updateGuildNotice",
-                                                            GuildDef.Guild.instance.key, inputString);
-        }
-    }
-
-    /// <summary>
-    /// The intro submit ignores empty or unchanged text, then rejects over 30 characters, then
-    /// checks Filter.Intro before sending.
+                                                            GuildDef.Guild.instance.key, notice);
+        }
+    }
+
+    /// <summary>
+    /// The intro submit drops outer blanks, ignores empty or unchanged text, then rejects over 30
+    /// characters, then checks Filter.Intro before sending.
     /// </summary>
     private void OnSubmitManageIntro(string inputString)
     {
-        if (!string.IsNullOrEmpty(inputString) && inputString != GuildDef.Guild.instance.intro)
-        {
-            if (inputString.Length > 30)
+        string intro = TrimSubmitText(inputString);
+        if (!string.IsNullOrEmpty(intro) &&
+            inputString != GuildDef.Guild.instance.intro &&
+            intro != GuildDef.Guild.instance.intro)
+        {
+            if (intro.Length > 30)
             {
                 MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "UI_LABEL_GUILD_CREATE_DESC_ERROR_LENGTH", "CONFIRM");
                 return;
             }
 
-            if (!GuildDef.Filter.Intro(inputString))
+            if (!GuildDef.Filter.Intro(intro))
             {
                 MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "UI_LABEL_GUILD_FILTER_ERROR", "CONFIRM");
                 return;
@@ -598,7 +615,7 @@
 
             NetworkManager.Instance.Call(GuildDef.NetworkCallback.UpdateGuildDesc,
                                                             "GuildService.updateGuildDesc",
-                                                            GuildDef.Guild.instance.key, inputString);
+                                                            GuildDef.Guild.instance.key, intro);
         }
     }
 
@@ -644,21 +661,22 @@
     }
 
     /// <summary>
-    /// A new post must be 1 to 100 characters, so 101 is rejected. Empty input is ignored with no
-    /// message.
+    /// A new post must be 1 to 100 characters without outer blanks, so 101 is rejected. Empty or
+    /// blank input is ignored with no message.
     /// </summary>
     private void OnSubmitMainPosting(string inputString)
     {
-        if (!string.IsNullOrEmpty(inputString))
-        {
-            if (inputString.Length > 100)
+        string text = TrimSubmitText(inputString);
+        if (!string.IsNullOrEmpty(text))
+        {
+            if (text.Length > 100)
             {
                 MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "UI_LABEL_GUILD_MINA_BOARD_TEXT_ERROR_LENGTH", "CONFIRM");
                 return;
             }
 
             NetworkManager.Instance.Call(GuildDef.NetworkCallback.RefreshPosting, "GuildService.posting",
-                                                           GuildDef.Guild.instance.key, inputString);
+                                                           GuildDef.Guild.instance.key, text);
         }
     }
 
@@ -758,14 +776,15 @@
     }
 
     /// <summary>
-    /// An edit must be non-empty and at most 100 characters. The request is sent only if editingKey
-    /// is still in the board data and the text has changed.
+    /// An edit must be non-empty and at most 100 characters without outer blanks. The request is
+    /// sent only if editingKey is still in the board data and the text has changed.
     /// </summary>
     private void OnClickSavePosting(GameObject go)
     {
-        if (!string.IsNullOrEmpty(inputEditBoxString))
-        {
-            if (inputEditBoxString.Length > 100)
+        string text = TrimSubmitText(inputEditBoxString);
+        if (!string.IsNullOrEmpty(text))
+        {
+            if (text.Length > 100)
             {
                 MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "UI_LABEL_GUILD_MINA_BOARD_TEXT_ERROR_LENGTH", "CONFIRM");
                 return;
@@ -775,16 +794,18 @@
             if (GetDataRef((int)GuildDef.View.Main, (int)GuildDef.MainTab.Board, ref data, typeof(Dictionary<uint, GuildDef.Posting>)))
             {
                 Dictionary<uint, GuildDef.Posting> postingDicList = (Dictionary<uint, GuildDef.Posting>)data;
-                if (postingDicList.ContainsKey(GuildDef.Posting.editingKey) && postingDicList[GuildDef.Posting.editingKey].text != inputEditBoxString)
+                if (postingDicList.ContainsKey(GuildDef.Posting.editingKey) &&
+                    postingDicList[GuildDef.Posting.editingKey].text != inputEditBoxString &&
+                    postingDicList[GuildDef.Posting.editingKey].text != text)
                 {
                     NetworkManager.Instance.Call(GuildDef.NetworkCallback.RefreshPosting,
                                                                     "GuildService.updateGuildBoard",
-                                                                    GuildDef.Posting.editingKey, inputEditBoxString);
+                                                                    GuildDef.Posting.editingKey, text);
                 }
             }
 
-            // The popup is hidden for any non-empty text within the limit, whether or not a
-            // request was sent. Empty text leaves it open.
+            // The popup is hidden for any non-blank text within the limit, whether or not a
+            // request was sent. Empty or blank text leaves it open.
             if (null != popupObj)
                 popupObj.SetActive(false);
         }
